When the tag editor drops its selected properties, a failure while the first one is released leaves the second one untouched: still hooked to the view's handlers and never disposed. A name lock abandoned by an ended thread counts as such a failure, and an interrupted wait for the lock throws out of the cleanup. The second property is also disposed without waiting for its own tag name. Each property should be cleaned up on its own, and objects sharing a tag name should be disposed one at a time whichever position they hold. Cleanup errors should stay silent.

DisposeResources works through two positions of Arguments in one run of code. It unhooks and disposes whatever sits at index 0, then does nearly the same for index 1. Both halves share one try block with an empty catch for Exception, and that sharing is the root of the main problem: anything thrown while index 0 is handled jumps straight past everything meant for index 1.

Take an array of two disposable TProperty objects where Dispose on the first one throws. Under the present lines the exception is swallowed, the mutex is released, and the method returns normally. Arguments[1] is still non-null, its three Owner handlers are still registered, and it is never disposed. The view can therefore go on receiving callbacks from a property it meant to let go of, and nothing tells the caller. With the slots separated, the same input leaves Arguments[0] filled because its Dispose failed, while Arguments[1] is unhooked, disposed and null.

The mutex handling has two faults of its own. When the named mutex already exists, the code calls WaitOne. If the previous owner was a thread that ended without releasing it, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that point. The present code treats this as an ordinary failure: the finally block releases the mutex correctly, but Dispose has been skipped although the lock was in hand, and the second slot is skipped with it.

The other fault is the opposite case. The mutex variable is assigned before the wait, so the finally block takes non-null to mean owned. If the wait ends with, say, ThreadInterruptedException, the thread owns nothing, and ReleaseMutex then throws ApplicationException. That comes from the finally block, outside the inner catch, so it escapes a method whose own summary says exceptions are swallowed. It also jumps over the Dispose call on the mutex, so the handle is left for the finalizer.

Then there is the difference between the slots. The comment on the atomic name says slot 0 objects sharing it are disposed one at a time, and only index 0 takes part. Suppose one thread holds a property with atomic name "Motor" at index 0 while another thread holds a different property with the same name at index 1. The first takes the mutex called "Motor"; the second never asks for it, so the two Dispose calls can overlap. I see nothing in the code that makes the second position safer than the first, so I want the rule to cover both.

The simplest way to get all of this is to have one routine that handles a single slot and to call it for 0 and then for 1. Its body is the present slot 0 path with the index as a parameter, which makes the second copy of the unhooking code unnecessary. DisposeResources keeps its name, its signature and its order. TView creates a DisposeContext with a parameterless constructor when properties are selected, and that stays as it is too.

I considered keeping the two blocks and giving each its own try. That would fix the skipped slot, but the lock logic would have to be written twice to cover the second slot, and two copies drifting apart is how the present difference looks. I also considered one lock spanning both slots, which is roughly what happens today, since the mutex for index 0 is held until index 1 is done. With two different names that means either not locking the second name or holding two mutexes together, and two threads taking the same pair in opposite order could then block each other for good. Releasing the first before asking for the second avoids that, at least as far as this method is concerned.

For the mutex I want a small type whose instance exists only when ownership is certain. Its acquiring method creates the mutex, waits if it was not newly created, reads AbandonedMutexException as ownership, and disposes the handle if the wait fails in any other way. The slot routine then holds either null or a lock it really owns, and its finally block needs no further flag. An interrupted wait now ends in the slot's own catch, the slot stays filled, and the method moves on to the next slot without throwing.

Treating an abandoned mutex as acquired deserves a moment, because the exception exists to warn that guarded state may be inconsistent. Here the mutex guards only the act of disposing, and the object to dispose is the one in our own slot. Refusing to dispose it would not repair anything another thread left half done. It would only leave one more object alive, so going ahead is the better choice.

A different failure is a name from which no mutex can be created. Today the constructor's exception means the object is not disposed, and I keep that: without the lock there is no Dispose, and the slot stays filled so that a later call can try again. Disposing without the lock would break the guarantee the code states for itself. What changes is only that such a failure no longer takes the other slot down with it.

I also want to move the reading of AtomicName below the three unregister calls. At present, if TagObject or AtomicName throws, the handlers are never removed. Unhooking does not depend on the name, so doing it first means that a failed read costs the disposal but not the detachment. A slot that failed after unhooking will be unhooked again by a later call; that already happens today when Dispose throws, and removing a handler that is no longer there is probably harmless, though the unregister methods should be checked for it.

Several cases keep their present outcome. An array with one element does nothing for index 1, and an empty array does nothing at all. A null Arguments still ends in a swallowed exception, now once per slot. A property without an ITypeString tag object keeps the empty name, which gives an unnamed mutex that is always newly created and never blocks. An object that is not a TProperty gets no unhooking and also uses the empty name. An object that is not disposable is unhooked and stays in its slot.

The cost a caller may notice is that the second slot can now wait. If another thread is disposing an object with the same atomic name, this thread blocks until that is finished, just as index 0 does already. I leave the wait without a time limit, because a limit would bring in a new outcome to decide on and the first slot has none today. If both slots carry the same name, the second simply takes the mutex again after the first has released it.

Tests should pin the independence first: a first object whose Dispose throws, a second that records its disposal, then a check that index 0 is still filled and index 1 is null. A second case should leave a mutex abandoned by an ended thread while another handle keeps it open, and expect the object with that name to be disposed. A third should hold the name on another thread and check that the object at index 1 waits for it. Since the context is a private nested class, these probably have to go through reflection or through the view itself. The comments describing slot 1 as unlocked and the mutex as tied to slot 0 have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * These are nested helpers of TView. DisposeContext detaches the view's handlers from up to two
- * argument slots and disposes them. ExternalChangeReloader reloads the document and refills the
- * view when an externally changed path matches the document's path. The remaining classes each
- * hold captured values in public fields and expose predicate methods for matching tags, indexes,
- * names, driver members and alarms. Those fields must be set before a predicate is called.
+ * argument slots and disposes them, each slot on its own. TagDisposeLock owns the mutex named
+ * after a tag while an object of that tag is disposed. ExternalChangeReloader reloads the document
+ * and refills the view when an externally changed path matches the document's path. The remaining
+ * classes each hold captured values in public fields and expose predicate methods for matching
+ * tags, indexes, names, driver members and alarms. Those fields must be set before a predicate is
+ * called.
  */
 using System;
 using System.IO;
@@ -28,67 +30,63 @@
     public partial class TView : Grid, Editors.IView
     {
         /// <summary>
-        /// Detaches the given tag properties from the view and disposes them
+        /// Detaches the given tag properties from the view and disposes them. A disposable object
+        /// whose cleanup fails stays in its slot, so a later call tries it again, and it does not
+        /// keep the other slot from being cleaned up.
         /// </summary>
         private sealed partial class DisposeContext
         {
             /// <summary>
-            /// Handles slot 0 and then slot 1. Each object is unhooked from Owner's handlers and,
-            /// if disposable, disposed and nulled, so a repeated call skips that slot. Any
-            /// exception thrown here is swallowed, and the finally block still releases the mutex.
+            /// Handles slot 0 and then slot 1. The slots are independent: a failure in the first
+            /// one is swallowed there and the second one is still handled. The mutex of slot 0 is
+            /// released before slot 1 asks for its own, so this method never holds two of them and
+            /// two threads cannot block each other by taking the same names in opposite order.
             /// </summary>
             internal void DisposeResources()
             {
-                bool createdNew;
-                Mutex? mutex = null;
+                DisposeSlot(0);
+                DisposeSlot(1);
+            }
+
+            /// <summary>
+            /// Unhooks the object in the given slot from Owner's handlers and, if it is disposable,
+            /// disposes it under the mutex of its tag and nulls the slot, so a repeated call skips
+            /// it. Any exception thrown here is swallowed, and the finally block still releases the
+            /// mutex if this thread owns it.
+            /// </summary>
+            private void DisposeSlot(int slot)
+            {
+                TagDisposeLock? disposeLock = null;
                 string? atomicName = string.Empty;
                 try
                 {
                     try
                     {
-                        // Slot 0 is touched only when the array has at least one element and that
-                        // element is non-null.
-                        if (Arguments.Length != 0 && Arguments[0] != null)
+                        // The slot is touched only when the array is long enough to have it and
+                        // its element is non-null.
+                        if (Arguments.Length > slot && Arguments[slot] != null)
                         {
-                            if (Arguments[0] is TProperty property)
+                            if (Arguments[slot] is TProperty property)
                             {
-                                // The tag object's AtomicName becomes the mutex name, so slot 0
-                                // objects sharing an atomic name are disposed one at a time.
-                                if (property.TagObject is ITypeString typeString)
-                                    atomicName = typeString.AtomicName;
                                 // Removes the three Owner handlers so that a disposed property no
-                                // longer calls back into the view.
+                                // longer calls back into the view. This comes first because it
+                                // needs neither the atomic name nor the mutex.
                                 property.UnregisterOnPropertyChanged(Owner.TPropertyChanged);
                                 property.UnregisterOnPropertyChanging(Owner.HandlePropertyChanging);
                                 property.UnregisterOnUpdateProperty(Owner.OnUpdateProperty);
+                                // The tag object's AtomicName becomes the mutex name, so objects
+                                // sharing an atomic name are disposed one at a time, whichever
+                                // slot they sit in.
+                                if (property.TagObject is ITypeString typeString)
+                                    atomicName = typeString.AtomicName;
                             }
-                            if (Arguments[0] is IDisposable)
+                            if (Arguments[slot] is IDisposable disposable)
                             {
-                                // Initial ownership is granted only when the mutex is newly
-                                // created. If a mutex with that name already exists, WaitOne
-                                // blocks until this thread owns it, so Dispose always runs under
-                                // the lock.
-                                mutex = new Mutex(true, atomicName, out createdNew);
-                                if (!createdNew)
-                                    createdNew = mutex.WaitOne();
-                                ((IDisposable)Arguments[0]).Dispose();
-                                Arguments[0] = null;
-                            }
-                        }
-                        // Slot 1 gets the same unhooking and disposal but without the mutex, and
-                        // its atomic name is not read.
-                        if (Arguments.Length > 1 && Arguments[1] != null)
-                        {
-                            if (Arguments[1] is TProperty property)
-                            {
-                                property.UnregisterOnPropertyChanged(Owner.TPropertyChanged);
-                                property.UnregisterOnPropertyChanging(Owner.HandlePropertyChanging);
-                                property.UnregisterOnUpdateProperty(Owner.OnUpdateProperty);
-                            }
-                            if (Arguments[1] is IDisposable)
-                            {
-                                ((IDisposable)Arguments[1]).Dispose();
-                                Arguments[1] = null;
+                                // Blocks until this thread owns the mutex, so Dispose always runs
+                                // under the lock. The slot is nulled only after Dispose succeeds.
+                                disposeLock = TagDisposeLock.Acquire(atomicName);
+                                disposable.Dispose();
+                                Arguments[slot] = null;
                             }
                         }
                     }
@@ -98,16 +96,76 @@
                 }
                 finally
                 {
-                    // The mutex is non-null only if slot 0 was disposable. It is released before
-                    // being disposed.
-                    if (mutex != null)
+                    // The lock is non-null only if this thread really owns the mutex, so a failed
+                    // wait leaves nothing to release here.
+                    if (disposeLock != null)
                     {
-                        mutex.ReleaseMutex();
-                        mutex.Dispose();
-                        mutex = null;
+                        disposeLock.Release();
+                        disposeLock = null;
                     }
                     atomicName = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ownership of the mutex named after a tag. An instance exists only once the calling
+        /// thread owns the mutex, and Release must be called on that same thread.
+        /// </summary>
+        private sealed class TagDisposeLock
+        {
+            private readonly Mutex mutex;
+
+            private TagDisposeLock(Mutex ownedMutex)
+            {
+                mutex = ownedMutex;
+            }
+
+            /// <summary>
+            /// Blocks until the calling thread owns the mutex with the given name. A null or empty
+            /// name gives an unnamed mutex, which is always new and therefore never blocks.
+            /// </summary>
+            internal static TagDisposeLock Acquire(string? name)
+            {
+                // Initial ownership is granted only when the mutex is newly created.
+                bool owned;
+                Mutex candidate = new Mutex(true, name, out owned);
+                try
+                {
+                    if (!owned)
+                        owned = WaitForOwnership(candidate);
+                    return new TagDisposeLock(candidate);
+                }
+                finally
+                {
+                    // Reached without ownership only if the wait threw. The handle is closed, but
+                    // the mutex must not be released by a thread that does not own it.
+                    if (!owned)
+                        candidate.Dispose();
+                }
+            }
+
+            private static bool WaitForOwnership(Mutex candidate)
+            {
+                try
+                {
+                    return candidate.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. Ownership has passed
+                    // to this thread all the same, so the wait counts as successful.
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the mutex before disposing it.
+            /// </summary>
+            internal void Release()
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
             }
         }
 
